A Virs can only be ridden after somebody has beaten it, so a level that wants to offer one as a ready vehicle has to stage a fight first. Level code should be able to place a Virs that is already a ridable wreck, fully visible at once, and optionally choose which way it faces and how many hitpoints it has. The hitpoint choice should also be available for a Virs beaten in a fight. A Virs beaten while still fading in should become a fully visible wreck too. Everything else about ordinary spawns and standard wreck hitpoints stays as it is.

The only way into the wreck state today is through Death. After base.Death has run, and if hasnotbeenridden holds, Main.inDatabase is false and hitdamage is below 65530, a run of assignments gives the Virs fresh hitpoints, sets ridable and disabled, clears dead, delete and spawning, and takes it out of targeting. Nothing else in that block depends on a fight having happened. It is simply the definition of a wreck, locked up inside a death.

A level that wants a parked Virs therefore has to construct a live one and kill it. That is a poor workaround: Death also runs its own effects and the base death, none of which belongs to scenery that the player is meant to climb into. Setting the fields from outside does not work either, because ridable is private while disabled is public, so a caller can produce only half of the state.

So I want one routine that turns a Virs into a wreck, used by Death and by a new way of placing one. I move the assignments into TurnIntoWreck and keep their order. Death keeps its condition exactly, including the hitdamage bound, and calls the routine in the same position after base.Death. That position matters, because the wreck values have to win over whatever the base death leaves in dead, delete and spawning.

For the entry point I choose a static method, PlaceWreck, over another constructor. A constructor with two more integers at the end would read badly at the call site and would say nothing about wrecks. It is also tempting to give the existing subtype argument a meaning, but callers already pass values there and I cannot assume they are all zero. PlaceWreck takes the constructor's four arguments unchanged and passes them on, so the version choice and the spawn point come from the same code as for any other Virs.

The order inside PlaceWreck is construct first, convert second. The constructor probably runs initialisation that sets spawning state, so converting afterwards makes the wreck values final. The instance is probably in the enemies list by then, which does no harm: the same object is altered before PlaceWreck returns, and no game step should come between.

Facing is random today: Main.rand.Next(0, 2) * 2 - 1 gives -1 or 1, and walkdirection copies it. A parked vehicle often has to point towards the way out, so PlaceWreck accepts a facing. I put the pair of assignments into StartFacing so that direction and walkdirection cannot drift apart, and the constructor uses it with the same random expression. It still draws exactly one random number at that point. In PlaceWreck the sign of the argument counts: -7 gives -1, 3 gives 1, and 0 keeps the random result.

Hitpoints are the other thing a level would want to tune. The present formula is 200 + version * 50, so version 0 returns with 200 and version 2 with 300. I keep that as the standard amount and add a wreckhitpoints field, where zero or less means standard. With 450 in the field, a version 0 wreck has hitpoints and hitpointmax of 450; with the default of 0 it still has 200. Since the field is public and TurnIntoWreck reads it, it also works for a Virs that is beaten in the usual way.

The fade-in needs care. Spawning adds 1/45 to spawnpercent per call, starting from whatever it holds, and a placed wreck has spawning set to false, so presumably it never receives those calls. Left alone, its spawnpercent would stay at its starting value and it would probably be drawn faint or not at all. I know that SoundTest sets spawnpercent to 1 on its own Virs, which supports that reading.

The same gap already exists for a Virs that dies early. After 9 calls of Spawning, spawnpercent is about 0.2. If it is beaten then, the present block sets spawning to false and leaves spawnpercent at 0.2, so the fade has stopped short. Setting spawnpercent to 1 inside TurnIntoWreck settles both cases, and for a Virs that has finished fading in the value is 1 already, so nothing changes there.

There is a quieter trap in spawnframe. Spawning sets it to 20, and DeSpawning takes off 2 per call and ends only when the value is exactly 0. A wreck that skips Spawning would hold whatever the field starts with. If that is 0, the first DeSpawning call takes it to -2 and it never meets 0 again. PlaceWreck therefore sets it to 20 itself, after which DeSpawning ends on the tenth call as it does for the others. I name the number fullspawnframe so that the two assignments stay in step, and note that it must be even.

I considered loosening the test in DeSpawning to less than or equal to zero instead. That would stop the endless countdown, but a placed wreck would then leave on the first call rather than the tenth. Giving it the proper starting value keeps leaving consistent, and the comparison can stay as it stands.

Riding needs no special handling. The code that puts a player into a Virs sets hasnotbeenridden to false and following to the player, and it should treat a placed wreck like a beaten one, though its entry conditions still have to be checked. Until then hasnotbeenridden is true, so a placed wreck destroyed before anyone rides it is revived under the same condition, with its chosen hitpoints again. After a ride, Death leaves it dead. I think that is the right rule, since a level that depends on the vehicle should not lose it to a stray explosion.

Tests should pin down the placed wreck first: disabled is true, dead and spawning are false, spawnpercent is 1, and hitpoints equal hitpointmax. They should cover version 0 and version 2 with the standard amount, a chosen amount such as 450, a negative amount falling back to the standard, and facings of -7, 0 and 3, with walkdirection equal to direction each time. Ten calls of DeSpawning should bring spawnframe from 20 to 0.

For the death path, a Virs beaten after 9 fade-in calls should end with spawnpercent at 1. One beaten after the full fade with wreckhitpoints left at 0 should match today's values field by field, and one with hitdamage of 65530 should still not be revived. The comments about the revival numbers move with the formula, and the one in DeSpawning that credits Spawning alone with the 20 has to be reworded, because PlaceWreck now sets it as well.

@@ -5,7 +5,8 @@
  * vertically. Spawning fades it in over 45 calls, and DeSpawning counts spawnframe down. Death
  * plays the explosion effects, removes its own ZerynexMissile shots and runs the base death. Then,
  * unless the Virs has already been ridden, it revives it as a disabled, ridable wreck with fresh
- * hitpoints.
+ * hitpoints. PlaceWreck puts a Virs into a level as such a wreck from the start, without a fight
+ * and without the fade-in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         /// </summary>
         public bool hasnotbeenridden = true;
 
+        /// <summary>
+        /// Hitpoints this Virs gets each time it becomes a wreck. Zero or less stands for the
+        /// standard amount, which grows with the version.
+        /// </summary>
+        public int wreckhitpoints = 0;
+
+        private const int standardwreckhitpoints = 200;
+
+        private const int wreckhitpointsperversion = 50;
+
+        /// <summary>
+        /// Value of spawnframe for a Virs that is in the level. It has to be even, because
+        /// DeSpawning takes off 2 per call and ends at exactly 0.
+        /// </summary>
+        private const int fullspawnframe = 20;
+
         public Virs(int type, int subtype, Vector2 spawnposition, bool layer)
         {
             // Versions 1 and 3 fold down to 0 and 2, so a result of 1 behaves like 0 and a result
@@ -51,10 +68,8 @@
 
             position = FindSpawnPoint(spawnposition, true);
 
-            // Next(0, 2) gives 0 or 1, so the facing is -1 or 1 with equal odds, and walking
-            // starts the same way.
-            this.direction = Main.rand.Next(0, 2) * 2 - 1;
-            this.walkdirection = this.direction;
+            // Next(0, 2) gives 0 or 1, so the facing is -1 or 1 with equal odds.
+            StartFacing(Main.rand.Next(0, 2) * 2 - 1);
 
             // Any version above 0 gets 500 hitpoints, so version 2 gets 500 while version 0 gets
             // 300.
@@ -140,9 +155,47 @@
 
         bool onground = false;
 
+        /// <summary>
+        /// Sets the facing, -1 or 1, and makes walking start the same way.
+        /// </summary>
+        private void StartFacing(int facing)
+        {
+            this.direction = facing;
+            this.walkdirection = facing;
+        }
+
+        /// <summary>
+        /// Puts a Virs into the level as a ridable wreck from the start, without a fight and
+        /// without the fade-in. The first four parameters are those of the constructor, whose
+        /// rules also decide whether the Virs enters the enemies list.
+        /// </summary>
+        /// <param name="facing">The sign gives the facing; 0 leaves it to chance.</param>
+        /// <param name="wreckhitpoints">
+        /// Hitpoints of the wreck; zero or less stands for the standard amount.
+        /// </param>
+        public static Virs PlaceWreck(int type, int subtype, Vector2 spawnposition, bool layer, int facing = 0, int wreckhitpoints = 0)
+        {
+            Virs virs = new Virs(type, subtype, spawnposition, layer);
+
+            // The constructor has already picked a random facing, which stays when none is given.
+            if (facing != 0)
+            {
+                virs.StartFacing(Math.Sign(facing));
+            }
+
+            virs.wreckhitpoints = wreckhitpoints;
+            virs.TurnIntoWreck();
+
+            // A placed wreck skips Spawning, so spawnframe gets its value here. Without it,
+            // DeSpawning could step past 0 and never end.
+            virs.spawnframe = fullspawnframe;
+
+            return virs;
+        }
+
         public override void Spawning()
         {
-            this.spawnframe = 20;
+            this.spawnframe = fullspawnframe;
             // Each call adds 1/45, so spawnpercent reaches 1 after 45 calls; it is clamped there
             // and spawning ends.
             this.spawnpercent += 1f / 45f;
@@ -152,6 +205,47 @@
                 this.spawnpercent = 1f;
                 this.spawning = false;
             }
+        }
+
+        /// <summary>
+        /// Returns wreckhitpoints when it is positive, and the standard amount otherwise.
+        /// </summary>
+        private int GetWreckHitpoints()
+        {
+            if (this.wreckhitpoints > 0)
+            {
+                return this.wreckhitpoints;
+            }
+
+            // For example, version 2 gets 200 + 2 * 50 = 300 hitpoints.
+            return standardwreckhitpoints + this.version * wreckhitpointsperversion;
+        }
+
+        /// <summary>
+        /// Makes this Virs a disabled, ridable wreck with fresh hitpoints. Used by Death for a
+        /// beaten Virs and by PlaceWreck for one that starts out as a wreck.
+        /// </summary>
+        private void TurnIntoWreck()
+        {
+            this.hitpoints = GetWreckHitpoints();
+            this.hitpointmax = this.hitpoints;
+
+            this.ridable = true;
+            this.arrow = false;
+            this.dead = false;
+            this.spawning = false;
+            this.delete = false;
+            this.disabled = true;
+
+            // Spawning no longer runs once spawning is false, so a fade-in that was cut short or
+            // never started is completed here.
+            this.spawnpercent = 1f;
+
+            this.isMetalTarget = false;
+            this.isTarget = false;
+
+            // The wreck is marked so that it does not count as a further kill.
+            this.nokillincrement = true;
         }
 
         public override void Death()
@@ -226,26 +320,11 @@
             }
             base.Death();
 
-            // Runs after base.Death, so these assignments override any dead, delete and spawning
-            // values that the base death set. For example, version 2 comes back with 200 + 2 × 50
-            // = 300 hitpoints. A hitdamage of 65530 or more skips the revival.
+            // Runs after base.Death, so the wreck state overrides any dead, delete and spawning
+            // values that the base death set. A hitdamage of 65530 or more skips the revival.
             if (this.hasnotbeenridden && !Main.inDatabase && this.hitdamage < 65530)
             {
-                this.hitpoints = 200 + this.version * 50;
-                this.hitpointmax = this.hitpoints;
-
-                this.ridable = true;
-                this.arrow = false;
-                this.dead = false;
-                this.spawning = false;
-                this.delete = false;
-                this.disabled = true;
-
-                this.isMetalTarget = false;
-                this.isTarget = false;
-
-                // The revived wreck is marked so that it does not count as a further kill.
-                this.nokillincrement = true;
+                TurnIntoWreck();
             }
         }
 
@@ -297,7 +376,7 @@
         public override void DeSpawning()
         {
             this.spawnframe -= 2;
-            // Starting from the 20 set in Spawning, this takes 10 calls to reach 0 and end
+            // Starting from fullspawnframe, which is 20, this takes 10 calls to reach 0 and end
             // spawning.
             if (this.spawnframe == 0)
             {
